The scan-game tests check what happens when tracking is lost, but not what happens when it comes back. Nothing checks that a plane found again after being lost lets the default model be placed again with its configured values. Nothing checks that a lost image seen again shows its hidden model again instead of a second copy, or that the music comes back. Nothing checks that two images tracked at once keep their models apart. The wanted outcome is cases for these recovery and coexistence paths, plus an image seen again after the automatic clean-up, so regressions there fail.

The first scan-plane test follows one path: place a model, tap again to show no second model appears, then lose the plane and check that the model is destroyed and the searching text returns. The only test that finds the plane again is the one for empty config values. There the regain is mixed in with the tutorial clicks and a ChangeModel call, so it shows that Rabbit can be placed, and nothing about the plain case. In the plain case the plane comes back with no model change, and the tap should put Bear down again with its 0.5 scale, its Dance flag, its 2 and 0.3 limits and its looping bear sound, exactly as the first time. If the controller forgot to reset which model is current, or reused stale state from the destroyed clone, no present test would notice.

The scan-image side has the same gap. ScanImagePutsTheModelOnItsImageAndALostImageHidesIt loses bear.png and checks that the clone is only deactivated, the overlay is back and the background music has stopped. Nothing then shows the image again. The reason for hiding instead of destroying is that the same object can come back. A test should show that it does: one Bear(Clone), the very same GameObject as before, active again at (0.00, 0.00, 1.00) with scale 0.50 and Wave=True, the overlay gone and the bgm clip playing again. Today the screen after "image lost bear.png" shows the overlay text, and Bgm.isPlaying is false. After "image bear.png" I expect the overlay line to be absent and Bgm.isPlaying to be true.

Nothing tracks two images at once either. The fish test and the bear test each use one image. The controller probably keeps a visualizer per tracked image. OneVisualizerPerImageUnknownImagesIgnoredAndAutoClear checks that seeing one image twice gives one visualizer, but not that two different images give two. The more interesting part is the overlay. With bear.png lost and fish.png still tracked, the overlay asking the user to aim the camera should stay away, and the three fish should stay visible. Only when fish.png stops too should the overlay return. That shows whether the overlay is tied to "any image tracked" or just flipped by whichever event came last. I expect the former. If the controller does the latter, this case will expose it, which is the point of writing it.

The last test also stops at the clean-up. It checks that the bear is gone after 15.2 s and that 自动清理了 is logged, but never shows that the game still works afterwards. Seeing bear.png again after the clean-up should bring one active bear back and take the overlay away. That closes the same recovery loop for the timed clean-up as for a lost image.

For checks on hidden models I want a small helper next to All that keeps only the copies with activeInHierarchy set. The lost-image test already reads activeInHierarchy on a single object. With several fish and a hidden bear in one scene, filtering by name and activity in one place keeps the assertions short. Count on All still means "exists at all", and the new helper means "visible". In the two-image case both matter: the bear must still exist but not be shown.

For the plane, I want the four steps that lose and regain it as a named array next to Place. The empty-values test inlines "plane lost", "plane back", "wait 0.2". I leave that test alone because its chain also holds the clicks and the ChangeModel send, and I don't want to change its timing. The new array gives each change a 0.2 s wait, matching how the first test waits after "plane lost" before checking the model is gone.

The new plane test goes in two stages. After the regain, with a screen dump appended, no Bear(Clone) should exist and the put-down hint should be back. The third test already shows that the hint appears once a plane is present and before any tap. After the tap at 540 600, which is the same point Place uses, Line should end with the scale 0.50 and Dance=True text. The PlayerController should have MaxScale 2 and MiniScale 0.3, and its audio should be playing the bear clip. The hint should be gone and the record button text present. I use Assert.Single on All to get the player, so a duplicate would also fail.

An alternative would be to extend ScanPlanePlacesTheFirstModelOnceAndLosingThePlaneRemovesIt with the regain at its end. I keep it separate: that test's name already says what it covers, and a failure in the re-placement should point at the recovery path, not at the first placement.

For the image regain I also use a separate test and not a longer version of the lost-image one. That test ends with UnActive and Active, which changes the controller's state before any regain. I'd rather start a clean scene with "image bear.png", keep the first clone, lose the image, see it again, and compare with Assert.Same. I do sharpen the existing test in one small way. After switching scanning off and on while the image is lost, the bear should still be hidden. Active alone must not bring a model back for an image that is not tracked. That check sits just after the existing overlay assertion, and no check is loosened.

Edge cases. ScanImage always appends "screen", so Overlay and Line reflect the state after the last wait. Where I call r.Run myself I end with "screen" before reading Screen. Engine.All<AugmentedImageVisualizer>() is used with Assert.Empty and Assert.Single, so it is an enumerable, and Linq's Count gives the 2 I expect for two images. In the two-image test, "image bear.png" and "image fish.png" share one 0.2 s wait. The fish test shows the three fish are created on tracking, and their motion does not matter here because I only count them.

The auto-clear timing needs care. In the two-image test everything happens within well under a second, so the 15 s clean-up cannot get in the way. In the extended last test, the new lines run after the 15.2 s mark, once the bear has been cleared. A fresh "image bear.png" plus 0.2 s should give one shown Bear(Clone) and no overlay. I don't check the visualizer count there, because whether the clean-up removes the visualizer is not something the present assertions define.

Nothing that other files rely on changes. Placed keeps its signature, and Bgm stays public with the same meaning, so the record tests that call Placed() and read Bgm.isPlaying see the same state. The new helpers are private and only used inside this class. The Theory cases, the existing asserts and their texts stay as they are. All the expected texts in the new tests are copied from the existing ones: the overlay, the put-down hint, the record button text and the Line format.

To sum up the behaviour the new cases pin down: a plane regained without a model change lets Bear be placed once more with its configured values. A lost image seen again brings back the same hidden object and resumes the music. One image lost while another is tracked hides only its own model and keeps the overlay away. And an image seen after the automatic clean-up gets its model back.

@@ -12,6 +12,10 @@
     public static AudioSource Bgm => AudioPlayer.Instance.GetComponents<AudioSource>()[0];
     static GameObject[] All(string name) => Engine.Objects.Where(g => g.name == name).ToArray();
     /// <summary>
+    /// Only the copies that are active, so a model hidden by a lost image is left out.
+    /// </summary>
+    static GameObject[] Shown(string name) => All(name).Where(g => g.activeInHierarchy).ToArray();
+    /// <summary>
     /// SingleOrDefault gives null when the object is absent and throws if two lines match, so it
     /// also checks for a single instance.
     /// </summary>
@@ -29,6 +33,10 @@
     /// Extra lines run before the placement steps, so a test can set up state first.
     /// </summary>
     public static Runner Placed(params string[] before) => TestKit.Start(before.Concat(Place).ToArray());
+    /// <summary>
+    /// Loses the plane and then finds it again, with time for each change to take effect.
+    /// </summary>
+    static readonly string[] Regain = { "plane lost", "wait 0.2", "plane back", "wait 0.2" };
 
     [Fact]
     public void ScanPlanePlacesTheFirstModelOnceAndLosingThePlaneRemovesIt()
@@ -50,6 +58,25 @@
         r.Run("plane lost", "wait 0.2", "screen");
         Assert.Empty(All("Bear(Clone)"));
         Assert.Contains("text SearchingText: 请移动手机寻找平面", r.Screen());
+    }
+
+    [Fact]
+    public void RegainingThePlanePutsTheFirstModelDownAgain()
+    {
+        var r = Placed();
+        // Once the plane is back the put-down hint shows again and nothing is placed yet.
+        r.Run(Regain.Append("screen").ToArray());
+        Assert.Empty(All("Bear(Clone)"));
+        Assert.Contains("text PutDownHintText: 点击平面放下模型", r.Screen());
+        // Without ChangeModel the tap places Bear again, with the same scale, flag, limits and
+        // sound as the first time, and the hint goes away.
+        r.Run("tap 540 600", "wait 0.2", "screen");
+        Assert.EndsWith("scale (0.50, 0.50, 0.50) animator Dance=True", Line(r, "Bear(Clone)"));
+        var player = Assert.Single(All("Bear(Clone)")).GetComponent<PlayerController>();
+        Assert.Equal((2f, 0.3f), (player.MaxScale, player.MiniScale));
+        Assert.True(player.MyAudioPlayer.isPlaying && player.MyAudioPlayer.loop && player.MyAudioPlayer.clip.name == "bear");
+        Assert.DoesNotContain("text PutDownHintText: 点击平面放下模型", r.Screen());
+        Assert.Contains("text RecordButtonText: 拍照/长按录像", r.Screen());
     }
 
     [Fact]
@@ -155,6 +182,29 @@
         ScanImageController.Instance.Active();
         r.Run("wait 0.2", "screen");
         Assert.True(Overlay(r));
+        // Switching scanning back on does not bring the hidden model back by itself.
+        Assert.False(bear.activeInHierarchy);
+        Assert.Empty(Shown("Bear(Clone)"));
+    }
+
+    [Fact]
+    public void ARegainedImageShowsTheSameModelAgainAndResumesTheMusic()
+    {
+        var r = ScanImage("image bear.png", "wait 0.2");
+        var first = Assert.Single(All("Bear(Clone)"));
+        r.Run("image lost bear.png", "wait 0.2", "image bear.png", "wait 0.2", "screen");
+        // The hidden bear is shown again instead of a second one being made.
+        var bear = Assert.Single(All("Bear(Clone)"));
+        Assert.Same(first, bear);
+        Assert.True(bear.activeInHierarchy);
+        Assert.Equal("object Bear(Clone) (0.00, 0.00, 1.00) scale (0.50, 0.50, 0.50) animator Wave=True", Line(r, "Bear(Clone)"));
+        // The overlay goes away, and both the background music and the bear's own sound play
+        // again.
+        Assert.False(Overlay(r));
+        Assert.True(Bgm.isPlaying && Bgm.clip.name == "bgm");
+        var sound = bear.GetComponent<PlayerController>().MyAudioPlayer;
+        Assert.True(sound.isPlaying && sound.clip.name == "bear");
+        Assert.Single(Engine.All<AugmentedImageVisualizer>());
     }
 
     [Fact]
@@ -179,6 +229,28 @@
     }
 
     [Fact]
+    public void TwoImagesTrackedTogetherKeepTheirModelsApart()
+    {
+        // Both images get their own visualizer and their own models.
+        var r = ScanImage("image bear.png", "image fish.png", "wait 0.2");
+        Assert.Equal(2, Engine.All<AugmentedImageVisualizer>().Count());
+        Assert.Single(Shown("Bear(Clone)"));
+        Assert.Equal(3, Shown("Fish(Clone)").Length);
+        Assert.False(Overlay(r));
+        // Losing the bear hides only the bear. The fish image is still tracked, so the fish stay
+        // and the overlay stays away.
+        r.Run("image lost bear.png", "wait 0.2", "screen");
+        Assert.Empty(Shown("Bear(Clone)"));
+        Assert.Single(All("Bear(Clone)"));
+        Assert.Equal(3, Shown("Fish(Clone)").Length);
+        Assert.False(Overlay(r));
+        // Once the fish image stops too, nothing is tracked and the overlay returns.
+        r.Run("image stopped fish.png", "wait 0.2", "screen");
+        Assert.Empty(All("Fish(Clone)"));
+        Assert.True(Overlay(r));
+    }
+
+    [Fact]
     public void OneVisualizerPerImageUnknownImagesIgnoredAndAutoClear()
     {
         // dog.png is not in the database, so no visualizer is made and the overlay stays.
@@ -193,5 +265,9 @@
         r.Run("wait 1", "screen");
         Assert.Empty(All("Bear(Clone)"));
         Assert.True(r.Logged("自动清理了") && Overlay(r));
+        // Seeing bear.png again after the clean-up brings one bear back and hides the overlay.
+        r.Run("image bear.png", "wait 0.2", "screen");
+        Assert.Single(Shown("Bear(Clone)"));
+        Assert.False(Overlay(r));
     }
 }
